The docking assessment tells a beginner that the closing speed or the sideways drift is wrong, but not what to do about it. It gives a safe speed and a predicted miss, and the pilot has to turn those into a thruster input in their head while still approaching.

The assessment should also say how much closing speed to lose, and what change in lateral speed would centre the approach, both in metres per second. Each should be zero when its aspect is green, and absent when that aspect is not graded or no figure can be worked out. Existing cues and numbers must not change.

Today a DockingAssessment carries four cues and three numbers: the safe closing speed, the seconds to contact and the predicted miss. They describe the situation without giving an instruction. A pilot who sees a lateral Caution and a predicted miss of 0.7 m still has to divide by the time remaining and work out the direction. That is a lot to ask of the beginner this type says it serves. The safe speed is closer to an instruction, but the pilot still has to subtract it from the measured speed.

Everything needed for both answers is already at hand when Assess builds its result. The slowdown is the closing speed minus the safe one, floored at zero. For the lateral side, the predicted miss is the offset plus lateral speed times seconds to contact, so changing the lateral speed by some amount moves the miss by that amount times the seconds. The change that brings the miss to zero is therefore the negated miss divided by the seconds.

The example already in the comments shows the gap. With an offset of 0.2 m, a drift of 0.05 m/s and 10 s to contact, the miss is 0.7 m, which exceeds 0.45 and gives a Caution. The present result stops there. The new one adds a lateral correction of -0.07 m/s. Applied to the drift, that leaves -0.02 m/s, and over 10 s it cancels the 0.2 m offset exactly. For closing, a speed of 4.5 m/s against a safe speed of 3 m/s yields a slowdown of 1.5 m/s, while 2 m/s against the same limit yields zero.

I considered asking only for the smallest change that brings the miss back to the 0.45 m limit. In the example that is -0.025 m/s. It is gentler, but it aims the pilot at the edge of the green band, where rounding or the slightest further drift brings the Caution back. Aiming for the centre is easier to understand and leaves the whole band as margin. The cost is a step as the miss crosses the limit, from zero to a real correction, and that step coincides with the cue changing, so the two agree.

The two figures interact, because slowing down lengthens the time to contact and lets the drift act for longer. I could compute the lateral correction for the pace after braking, but then it would no longer match the predicted miss beside it, and it could ask for a correction while the lateral cue is green. I keep each figure independent and tied to the present measurement. They are recomputed with every new assessment, so the lateral figure follows as the pilot brakes. The documentation on Assess needs to say this, since someone could otherwise read the pair as a plan to be flown in one go.

Absence needs care. NaN is what the prediction code already uses when a value does not exist, so I follow that. If the lateral cue is None there is no correction. If it is a Caution but the seconds are not finite, the offset is still wrong, yet no rate of drift can be tied to a moment of contact, so the figure is NaN while the cue stays. The same applies when the lateral speed is not finite, because a change to an unknown speed means nothing. Zero seconds would divide by zero and produce an infinity, so that has to be excluded as well.

The next question is where the figures live. Adding them as positional parameters of the record would change its constructor and its deconstruction for anyone relying on either. Init properties in the record body leave both alone. I initialise them to NaN, so an assessment constructed without setting them reads as having no correction instead of claiming that none is needed. They do take part in record equality, so a test that compares a whole assessment with a hand-built one would have to set them too.

The docking instrument reads SafeClosingSpeed by name, and the reticle takes the assessment as an in parameter, so both carry on as they are. Neither will display the new figures until it is taught to, which is separate work. Alignment gets no figure here: it is an angle, not a speed, and it keeps its cue alone.

The 0.45 literal gets a public name next to the two range constants. The grading rests on that limit, and a display that wants to draw the green band can then use the same value. The comparison stays inclusive, so a miss of exactly 0.45 m is still nominal and its correction is zero.

Tests should pin the worked example at -0.07 m/s with a small tolerance, and its mirror image at +0.07 m/s, because a wrong sign would send the pilot the wrong way. They should also cover zero for both figures on a green approach, zero slowdown when receding, and NaN for the lateral figure at zero distance with an offset of 0.6 m. A check that the cues and the three existing numbers match today's values for the same inputs would complete the set.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The beginner-facing interpretation of a measured approach: a cue for each aspect, the overall cue,
-/// and the numbers they were judged from.
+/// the numbers they were judged from, and the speed changes that would put closing and lateral right.
 /// </summary>
 public readonly record struct DockingAssessment(
     DockingCue Closing,
@@ -11,7 +11,21 @@
     DockingCue Overall,
     double SafeClosingSpeed,
     double SecondsToContact,
-    double PredictedMiss);
+    double PredictedMiss)
+{
+    /// <summary>
+    /// How much closing speed to lose to come down to the safe one, in metres per second. Zero when
+    /// the approach is no faster than that, NaN when closing is not graded or there is no safe speed.
+    /// </summary>
+    public double SlowBy { get; init; } = double.NaN;
+
+    /// <summary>
+    /// The change to add to the lateral speed, in metres per second, that brings the predicted miss
+    /// to zero at the present closing speed. Zero when lateral is nominal, NaN when it is not graded
+    /// or when no change can be worked out.
+    /// </summary>
+    public double LateralCorrection { get; init; } = double.NaN;
+}
 
 /// <summary>
 /// The distance bands and limits an approach is judged by.
@@ -20,6 +34,9 @@
 {
     public const double WarningRangeMetres = 25.0;
     public const double JudgeRangeMetres = 50.0;
+
+    /// <summary>The largest predicted miss that is still nominal, in metres to either side.</summary>
+    public const double LateralLimitMetres = 0.45;
 
     /// <summary>
     /// The safe closing speed for an assessed docking, in metres per second: the square root of
@@ -39,6 +56,10 @@
     /// Interprets one measurement.
     ///
     /// <para>The boundary itself is green: a value equal to its limit is nominal.</para>
+    ///
+    /// <para>The two corrections are independent, and each holds for this measurement only. Slowing
+    /// down gives the drift longer to act, so the lateral one has to be read again after braking.
+    /// </para>
     /// </summary>
     public static DockingAssessment Assess(in DockingSummary s)
     {
@@ -63,13 +84,13 @@
         {
             predictedMiss = s.LateralOffset;
             // For example, 0.2 m off, drifting at 0.05 m/s, 10 s out, misses by 0.7 m and is a
-            // Caution.
+            // Caution. Its correction is -0.07 m/s.
             if (double.IsFinite(seconds) && double.IsFinite(s.LateralSpeed)) predictedMiss += s.LateralSpeed * seconds;
             // Judged only within range and between ports; further out the predicted miss is shown but
             // not graded.
             if (distance <= JudgeRangeMetres && s.UsesPorts)
             {
-                lateral = Math.Abs(predictedMiss) <= 0.45 ? DockingCue.Nominal : DockingCue.Caution;
+                lateral = Math.Abs(predictedMiss) <= LateralLimitMetres ? DockingCue.Nominal : DockingCue.Caution;
             }
         }
 
@@ -85,7 +106,29 @@
         // aspect is not graded.
         if (overall == DockingCue.Nominal && (lateral == DockingCue.None || alignment == DockingCue.None))
             overall = DockingCue.None;
-        return new DockingAssessment(closing, lateral, alignment, overall, safe, seconds, predictedMiss);
+        return new DockingAssessment(closing, lateral, alignment, overall, safe, seconds, predictedMiss)
+        {
+            SlowBy = SpeedToLose(closing, s.ClosingSpeed, safe),
+            LateralCorrection = LateralSpeedChange(lateral, predictedMiss, seconds, s.LateralSpeed),
+        };
+    }
+
+    private static double SpeedToLose(DockingCue closing, double closingSpeed, double safeSpeed)
+    {
+        if (closing == DockingCue.None) return double.NaN;
+        // Max passes a NaN safe speed through, so a missing limit does not read as "no need to slow".
+        return Math.Max(closingSpeed - safeSpeed, 0.0);
+    }
+
+    private static double LateralSpeedChange(DockingCue lateral, double predictedMiss, double seconds, double lateralSpeed)
+    {
+        if (lateral == DockingCue.None) return double.NaN;
+        if (lateral == DockingCue.Nominal) return 0.0;
+        // Without time left before contact, or without a known drift to change, there is no answer.
+        if (!double.IsFinite(seconds) || seconds <= 0.0 || !double.IsFinite(lateralSpeed)) return double.NaN;
+        // Aims for the centre, not the edge of the green band, where any further drift would bring
+        // the Caution back.
+        return -predictedMiss / seconds;
     }
 
     private static DockingCue Worst(DockingCue a, DockingCue b) => a >= b ? a : b;
